A debilitate effect that lands always lasts its full number of turns, however far the target outlevels the user. Designers can tune the chance, duration and value, but cannot make the effect wear off sooner on stronger targets. Let an effect optionally lose some turns for each level the target is ahead, with at least one turn left. Effects that do not ask for this must behave as they do today.

Today the level gap matters only to whether the effect lands. The header comment says CalculateReport feeds the target-minus-user gap to the resist roll, and once the roll succeeds the report gets (int)Duration whatever that gap is. A five-turn debilitate that slips through on a target ten levels higher therefore lasts five turns, exactly as on an equal target. Chance, Duration and Value are the only settings, and none of them can express a softer result against a stronger opponent.

I want the loss to be a property of the effect, in turns per level, next to Duration. Lowering Chance instead would make the effect land less often, which is a different thing to tune, and scaling Value would change the damage increase rather than how long it lasts. CalculateReport already holds the gap in group, so the duration can be worked out right where it is written. I keep the three-argument constructor and have it pass a loss of 0 to a four-argument one, so existing construction compiles and means the same. If effects are also built through reflection or a serializer, a second public constructor could matter there; that still has to be checked.

Take Duration 5 with a loss of 0.5. At target level 20 and user level 18 the gap is 2, so the report gets 4 where it gets 5 now. At a gap of 1 the remainder is 4.5, and the same int cast that applies today cuts it to 4. At a gap of 10 nothing would be left, so the floor gives 1. With a loss of 0 all three cases still give 5. The floor is there because a roll that succeeds and then records zero turns would show the modifier with no lasting effect.

The floor must not lengthen anything, though. A Duration of 0.5 casts to 0 today, and a blind minimum of one would turn that into 1. I therefore return the plain cast whenever Duration is 1 or less, and likewise when the gap or the loss is not positive. A target at or below the user's level never gains turns from this setting, and a negative loss does not stretch the duration either.

Combine has to carry the new number, or a merged effect would silently go back to full duration. Adding it matches how the other numbers merge: a base effect with 0.5 joined to one with 0 keeps 0.5. A null or foreign effect still yields zeros, now for four sums, so the comments there and in the header need to say so. Tests should pin the gaps of 0, 1, 2 and 10 above, a negative gap, the short 0.5 duration, the three-argument constructor giving a loss of 0, and the loss surviving Combine.

@@ -1,8 +1,9 @@
 /*
  * A negative status whose value is the stacking damage-over-time increase described below.
  * CalculateReport uses the target-minus-user level gap for AbilityProcessor's resist roll. It
- * records the effect on success or flags resistance otherwise. Combine adds the chance, duration
- * and value of two debilitate effects.
+ * records the effect on success, shortened by that gap if a loss per level is set, or flags
+ * resistance otherwise. Combine adds the chance, duration, value and duration loss per level of
+ * two debilitate effects.
  */
 using Ixtarex.Util;
 
@@ -21,17 +22,43 @@
         /// </summary>
         public double Value { get; }
         
+        /// <summary>
+        /// Number of turns taken off Duration for each level the target is above the user.
+        /// 0 keeps the full duration at any level gap.
+        /// </summary>
+        public double DurationLossPerLevel { get; }
+
         public DebilitateAbilityEffect(double chance, double duration, double value)
+            : this(chance, duration, value, 0)
+        {
+        }
+
+        public DebilitateAbilityEffect(double chance, double duration, double value, double durationLossPerLevel)
         {
             Chance = chance;
             Duration = duration;
             Value = value;
+            DurationLossPerLevel = durationLossPerLevel;
+        }
+
+        // levelGap = target level minus user level
+        private int GetTurns(int levelGap)
+        {
+            // Durations of one turn or less are never shortened, nor raised to the minimum below.
+            if (levelGap <= 0 || DurationLossPerLevel <= 0 || Duration <= 1)
+            {
+                return (int)Duration;
+            }
+
+            // An effect that lands lasts at least one turn.
+            double turns = Duration - DurationLossPerLevel * levelGap;
+            return turns < 1 ? 1 : (int)turns;
         }
 
         public override AbilityEffect Combine(AbilityEffect other)
         {
-            // All three sums fall to 0 when other is null or not a DebilitateAbilityEffect.
-            return new DebilitateAbilityEffect((Chance + ((other as DebilitateAbilityEffect)?.Chance)).GetValueOrDefault(), (Duration + (other as DebilitateAbilityEffect)?.Duration).GetValueOrDefault(0), (Value + (other as DebilitateAbilityEffect)?.Value).GetValueOrDefault(0));
+            // All four sums fall to 0 when other is null or not a DebilitateAbilityEffect.
+            return new DebilitateAbilityEffect((Chance + ((other as DebilitateAbilityEffect)?.Chance)).GetValueOrDefault(), (Duration + (other as DebilitateAbilityEffect)?.Duration).GetValueOrDefault(0), (Value + (other as DebilitateAbilityEffect)?.Value).GetValueOrDefault(0), (DurationLossPerLevel + (other as DebilitateAbilityEffect)?.DurationLossPerLevel).GetValueOrDefault(0));
         }
 
         public override void CalculateReport(MinifigAPController userController, MinifigAPController targetController, AbilityEffectReport report)
@@ -52,7 +79,7 @@
                 // DamageOverTimeAbilityEffect uses. Only the Debilitate modifier tells a reader of
                 // the report which effect set them, and Value is stored unchanged.
                 report.Modifiers.Add(AbilityEffectModifier.Debilitate);
-                report.DamageOverTimeDuration = (int)Duration;
+                report.DamageOverTimeDuration = GetTurns(group);
                 report.DamageOverTimeAmount = Value;
             }
 
